Chart axes sometimes lose a tick that belongs on them. For a range from -0.7 to 0.5 the scale starts at -0.6, so the lower end has no label, and the tick that should be 0 carries a tiny rounding residue instead. On a very narrow range at very large values, tick calculation never finishes. Ticks should sit on their round values, include both ends of the range when those are round, and always come to an end. The returned start index must match the first tick. Spacing and label decimals stay as they are; vanishingly small ranges, below about 1e-307, may go without ticks.

CalculateTicks picks a round interval, finds the first multiple of it at or above min, and then walks upwards by adding the interval to a running double until it passes max. All three steps work in binary floating point on decimal quantities, and each lets a small error decide something visible: whether a tick exists at all, what value it holds, and whether the loop stops.

The range -0.7 to 0.5 shows it well. The range is 1.2, the magnitude 0, the significand 1.2, so the first branch gives an interval of 0.1. The quotient -0.7 / 0.1 does not come out as -7 in double but as -6.999999999999999, and Math.Ceiling turns that into -6. niceStart is therefore about -0.6, the tick at -0.7 is never made, and iStart is -6 as well, because it repeats the same division. The walk then gives 12 ticks, and the one that should be 0 comes out near -1.4E-16, since the error in 0.1 piles up with every addition.

The interval itself is also slightly off in some cases. It is reached by dividing the range by its significand and multiplying by 0.1, 0.25 or 0.5. Even with a clean power of ten that goes wrong: 0.1 times 0.1 in double is 0.010000000000000002, not 0.01. Every later step inherits that.

The worst case is the loop's end. If the values are huge and the range narrow, adding the interval may not change the running value. From 1e17 to 1e17 + 16 the interval is 2.5, while neighbouring doubles there are 16 apart, so i stays at 1e17, the condition i <= max stays true and ticks are added until memory runs out. It is an unlikely axis, but a chart helper should not be able to hang on finite input.

The obvious small repair is to compute each tick as an index times niceInterval. That stops the drift from growing, but 3 * 0.1 is 0.30000000000000004, which is greater than 0.3, so a plain comparison with max could then drop the top tick. I prefer to keep the interval as what it really is: a few decimal digits and a power of ten. The four branches correspond to digits 1, 25, 5 and 1 with an exponent of magnitude minus one, shifted down by one for the 25 case and up by one for the last. A tick is then a whole number scaled by that power. For negative exponents I divide by the positive power, because 10 or 100 is exact in double while 0.1 or 0.01 is not; 3 / 10 gives the very double that the literal 0.3 gives.

This form also simplifies the label decimals. The present code starts at 1 - integerRangeMagnitude and moves it up or down in two of the branches, which in all four cases is just the negated exponent. Taking Math.Max of 0 and -stepExponent gives the same precision without separate bookkeeping. The thresholds 1.25, 2.5 and 6 remain, so the choice of spacing does not move. A range from 0 to 37 still has significand 3.7, an interval of 5, no decimals, and ticks 0 to 35.

The quotients at both ends still carry rounding errors, so I allow a tolerance of a billionth of an interval before rounding up at min and down at max. That is far more than the noise in ordinary quotients and far too little to see on a chart. For -0.7 to 0.5 the first index becomes -7 and the last 5, giving 13 ticks from -0.7 to 0.5 with an exact 0 among them. Since the tolerance may accept an end that lies a hair inside the round value, I hold each value between min and max, so no tick falls outside the range.

Counting ticks with an int from zero up to the difference of the two indices guarantees an end. At 1e17 the loop makes a handful of ticks, some with the same value because double has nothing in between, and returns. The interval must be positive and finite before I divide by it. For ranges below roughly 1e-307 the power of ten overflows and the interval becomes 0; the list then stays empty and iStart is 0. That is a small loss at a scale no axis should need, and I accept it rather than add another path to the scaling.

CColorMapLegend takes the ticks, the percentage and the start index from one call, so iStart has to come from the same first index as the list; computing it a second time is how the two could come apart. It does change from -6 to -7 in the example, which is right, because the first tick really is one step lower. The signature stays, and tickPercentage keeps its formula, with at most a last-digit difference from the cleaner interval.

Tests should pin the -0.7 to 0.5 case with 13 ticks, a start index of -7 and 5 as the last multiple, and -0.5 to 0.5 with a middle tick of exactly 0. Today that one comes out near -2.8E-17. A range of 0 to 37 should guard the unchanged spacing, and 1e17 to 1e17 + 16 should simply return. One range per significand branch would hold the label decimals in place. How ScaleTick formats its value lies elsewhere, so those checks probably belong on its label text.

@@ -10,6 +10,10 @@
 {
     public static class AxisCalculator
     {
+        // Share of one interval by which an end of the range may miss a round value and still get its tick.
+        // It absorbs rounding such as -0.7 / 0.1 = -6.999999999999999 and is far too small to see.
+        private const double IndexTolerance = 1e-9;
+
         public static bool CalculateTicks(double min, double max, string UOM, out List<ScaleTick> ticks, out double tickPercentage, out int iStart)
         {
             if (min > max)
@@ -28,47 +32,62 @@
                 return false;
             }
 
-            double niceInterval = 1.0;
             double range = max - min;
             int integerRangeMagnitude = (int)Math.Floor(Math.Log10(range));
             double significand = range / Math.Pow(10, integerRangeMagnitude);
-            // This leaves niceInterval equal to 10^magnitude: a range of 37 gives magnitude 1,
-            // significand 3.7 and interval 10.
-            niceInterval *= (range / significand);
+            // The interval is kept in whole numbers as stepDigits * 10^stepExponent: a range of 37
+            // gives magnitude 1, significand 3.7 and interval 5 * 10^0.
+            int stepDigits;
+            int stepExponent = integerRangeMagnitude - 1;
             
-            int niceIntervalPrecision = 1 - integerRangeMagnitude;
-
-            if (significand <= 1.25) niceInterval *= 0.1;
+            if (significand <= 1.25) stepDigits = 1;
             else if (significand < 2.5)
             {
-                niceInterval *= 0.25;
-                niceIntervalPrecision++;
+                stepDigits = 25;
+                stepExponent--;
             }
-            else if (significand < 6) niceInterval *= 0.5;
+            else if (significand < 6) stepDigits = 5;
             else
             {
-                niceIntervalPrecision--;
+                stepDigits = 1;
+                stepExponent++;
             }
 
-            niceIntervalPrecision = Math.Max(0, niceIntervalPrecision);
-
-            double niceStart = niceInterval * Math.Ceiling(min / niceInterval);
+            double niceInterval = ScaleByPowerOfTen(stepDigits, stepExponent);
+            int niceIntervalPrecision = Math.Max(0, -stepExponent);
 
             ticks = new List<ScaleTick>();
 
-            for (double i = niceStart; i <= max; i += niceInterval)
+            iStart = 0;
+            if (niceInterval > 0 && !double.IsInfinity(niceInterval))
             {
-                var tick = new ScaleTick(i, niceIntervalPrecision, UOM);
-                ticks.Add(tick);
+                double firstIndex = Math.Ceiling(min / niceInterval - IndexTolerance);
+                double lastIndex = Math.Floor(max / niceInterval + IndexTolerance);
+                iStart = (int)firstIndex;
+
+                // Each tick is worked out from its own index, so rounding errors do not add up.
+                for (int n = 0; n <= lastIndex - firstIndex; n++)
+                {
+                    double value = ScaleByPowerOfTen((firstIndex + n) * stepDigits, stepExponent);
+                    // The tolerance may let a value pass an end by a hair; keep it within the range.
+                    value = Math.Min(max, Math.Max(min, value));
+                    ticks.Add(new ScaleTick(value, niceIntervalPrecision, UOM));
+                }
             }
 
             tickPercentage = (float)(niceInterval / (max - min));
-            if (niceInterval != 0)
-                iStart = (int)Math.Ceiling(min / niceInterval);
-            else
-                iStart = 0;
 
             return true;
+        }
+
+        // Gives digits * 10^exponent. A negative exponent divides by the positive power, because 10
+        // is exact in a double and 0.1 is not: 3 / 10 gives 0.3, 3 * 0.1 gives 0.30000000000000004.
+        private static double ScaleByPowerOfTen(double digits, int exponent)
+        {
+            if (exponent < 0)
+                return digits / Math.Pow(10, -exponent);
+
+            return digits * Math.Pow(10, exponent);
         }
 
         public static int CalcLabelPos(int pos, int textsize, int pixelrange, bool allowNegativePos)
